When a user removes an override on an imported file, the confirmation asks whether to keep "the associated file" without saying which file that is. It appears even when there is no file to remove. The question should identify the file by name, size and last modification date, and should not appear when no such file exists, because any answer but Yes deletes it permanently.

UndoOverride puts its question first and looks up the path afterwards. The text is fixed, so a user with several imported files in play has nothing to tell them which one is about to go. Any answer other than Yes leads to File.Delete, and that makes a vague question costly. The order has a second effect: when GetImportedFilePath gives an empty string, the user still has to answer, and neither answer does anything.

Both problems go away if the path is resolved before asking. An empty path then returns at once, and a path with no file behind it does the same through FileInfo.Exists. Otherwise the question carries a short description of the file. The FileInfo that answers the existence check also supplies the name, size and write time, so the description needs no further source. I keep the Yes/No buttons and the rule that only Yes keeps the file, since reversing that would catch people who know the dialog. Adding a Cancel button is tempting, but the method returns void and cannot tell its caller that the user backed out, so it would promise something it cannot deliver.

Suppose the path ends in report.pdf and the file is 20000 bytes. Today the user reads "Removing override will remove the associated file. Do you wish to keep the file?". With the new lines the first sentence goes on to say "report.pdf" in quotes, then 20 KB and the modification time in the short format of the user's culture. With an empty path, today's dialog appears and has no effect; afterwards there is no dialog. The size is rounded up to whole kilobytes, so a one-byte file shows 1 KB and only a truly empty file shows 0 KB.

Some side effects need care. The path lookup now also runs when the user goes on to answer Yes, which it does not do at present; it is probably a plain query, but that still has to be checked. Exists is also false for a directory or for a path that cannot be read, so cases where File.Delete might throw today end quietly instead. I accept that, because there is no identifiable file to ask about. The name displayed is the one on disk, which may carry a trailing guid. I would not run it through the guid-stripping helper in DirectoryUtilities just for display, as I have not confirmed that it only manipulates the string. If the file disappears while the dialog is open, File.Delete simply does nothing for a missing file.

A test should pin down that an empty path and a missing file raise no question, that an existing file has its name in the question, that Yes leaves it in place and that No deletes it. The dialog is a static call, so the description is easiest to check by hand unless AMMessageBox can be substituted. The summary comment at the top should also mention when the question is asked.

@@ -2,7 +2,8 @@
  * Edits a variable that holds an imported file through an import child control. Every child edit
  * is written straight into the variable. The setter also tags the value with its owning package.
  * DoOverride re-imports the file behind the value through the manager. UndoOverride deletes that
- * file unless the user chooses to keep it. Save and Revert let the child tidy its files before the
+ * file unless the user chooses to keep it. It asks only when the file exists, and the question
+ * describes the file. Save and Revert let the child tidy its files before the
  * base class finishes.
  */
 using BraviDor.Data;
@@ -81,15 +82,30 @@
 
 	public override void UndoOverride()
 	{
+		// Without a file on disk there is nothing to keep or delete, so no question is asked.
+		string importedFilePath = UIDataController.Controller.Environment.GetImportedFilePath((ImportedFile)Value.Value);
+		if (string.IsNullOrEmpty(importedFilePath))
+		{
+			return;
+		}
+		System.IO.FileInfo fileInfo = new System.IO.FileInfo(importedFilePath);
+		if (!fileInfo.Exists)
+		{
+			return;
+		}
 		// The question asks whether to keep the file, so any answer other than Yes deletes it.
-		if (AMMessageBox.ShowConfirmationMessage("Removing override will remove the associated file. Do you wish to keep the file?", MessageBoxButtons.YesNo) != DialogResult.Yes)
+		string question = $"Removing override will remove the associated file {DescribeFile(fileInfo)}. Do you wish to keep the file?";
+		if (AMMessageBox.ShowConfirmationMessage(question, MessageBoxButtons.YesNo) != DialogResult.Yes)
 		{
-			string importedFilePath = UIDataController.Controller.Environment.GetImportedFilePath((ImportedFile)Value.Value);
-			if (!string.IsNullOrEmpty(importedFilePath))
-			{
-				System.IO.File.Delete(importedFilePath);
-			}
+			System.IO.File.Delete(importedFilePath);
 		}
+	}
+
+	private static string DescribeFile(System.IO.FileInfo fileInfo)
+	{
+		// Rounded up, so that only an empty file is shown as 0 KB.
+		long sizeInKilobytes = (fileInfo.Length + 1023) / 1024;
+		return $"\"{fileInfo.Name}\" ({sizeInKilobytes:N0} KB, last modified {fileInfo.LastWriteTime:g})";
 	}
 
 	private void ImportFileSettingValueControlChanged(object sender, EventArgs e)
